A career offer is take it or leave it. The weekly salary is rolled once from a wide band, and a player who lands low can only reopen the screen, which throws the whole offer away. Let the player ask the team for more money, once per offer, from a button on the offer screen. The team may agree, agree to a little, or refuse. It never pays more than that same offer could have rolled, and never less than its first figure. Its answer takes the place of the offer text, and the shown and stored salaries must still match. First offers stay as they are.

The salary on this screen is settled by one dice roll and the player has no part in it. For a rankscore below 150 the present lines draw `Random.Range(5000, 10000)`, write the result to `textcontract` and to `career.ccontractsalary`, and are finished. The width of the band is what makes this feel poor: the same player in the same situation can be offered 5100 or 9900.

The only lever available now is `OnEnable`. Its comment says that reopening the screen rolls a new offer, so a player who wants better pay can close and reopen it. That is a blunt tool, because a builder runs again from the top and the offer the player liked is gone. What I want is something that acts on the salary alone and leaves the rest of the offer in place.

I make it a public method, `askraise`, with no parameters and no return value, which is the shape a UI button can call directly. The component does not need a new label. The team's answer goes into `textrole`, which already holds what the team says to the player. A separate answer label would need wiring in every scene that uses the component, and a scene that lacks it would break on the first press.

Replacing the offer text could hide which role the offer is for, so the answer starts with `career.ccontractrole`. The team offer stores `why1mid + klass` there just before the point where I add the method, so a regular offer might read "Defensive AWPer," followed by the answer on the next line. That keeps the two-line form the offer already has, with a comma and a line break. For the pro league offer it has a small bonus: the fixed text there leaves the role out, and the answer shows it.

The next question is how much a team may add. A free percentage would let a salary climb out of its band, and the bands carry meaning: the comment above them says that 16000-29999 gives 500-1999 and 150-15999 gives 2000-4999. If a 1900 offer could become 2280, the weaker player would overtake someone in the better band. So the limit is the highest value the same roll could have produced. Unity's integer `Random.Range` excludes its upper bound, so that limit is the upper argument minus one.

That limit has to be known after the builder has returned, and each branch currently keeps its numbers to itself. I could set a second field by hand in all five places that roll a salary, but then every band would state its upper end twice and the two could drift apart. Instead I add `rollsalary(low, high)`, which rolls, remembers `high - 1` in `salarytop`, and opens the offer for one request. The bands then shrink to their condition and their two numbers.

The two writes that keep the label and the stored value together move into `showsalary`, which both `rollsalary` and `askraise` use. This matters more than tidiness. Today the agreement between the two rests on each branch repeating the same pair of lines, and a raise would be one more copy. Existing tests already expect the contract label to equal `career.ccontractsalary + "/week"`, and with a single writer that holds after a raise as well as before it.

The league text stays with the builders, because a raise has nothing to do with the league. All four bands write "Esport League", and together they cover every integer rankscore, so setting it once ahead of them gives the same label. The pro league branch keeps its own "Esport Pro League". The tests I know of check both strings, and they should still get them. Each path also still makes exactly one salary draw, at the same point and with the same bounds, so first offers follow the same distribution.

The answer itself comes from a roll of 1 to 3, in the manner of the other rolls here. A 1 gives a raise of 10 to 20 percent, a 2 gives 3 to 7 percent, and a 3 is a refusal. Multiplying before dividing by 100 keeps the arithmetic in integers without losing the raise: the smallest possible salary, 100, still gains 3 at 3 percent. The largest, 84999 times 20, is far below the limit of an int.

Take a rankscore of 100 and a roll of 7500. Under the present lines the label says "7500/week", the stored salary is 7500, and that is final. With the new method, an answer roll of 1 and 12 percent adds 900, so the label says "8400/week" and 8400 is stored. An answer roll of 3 leaves both at 7500 and only the text changes.

The cap shows up with a rankscore of 20000 and a roll of 1900. Ten percent would make 2090, which is above 1999, so the raise is cut to 99 and the salary becomes 1999. The friendly answer would then be misleading, so the cap also swaps in a line saying this is the highest salary the team can pay. The same line is right when the first roll is already 1999 and the raise comes out as zero. Nothing in the method can lower a salary, since the raise is never negative while the salary is at or below the limit.

One request per offer is the other rule, because without it a player would simply press until the cap is reached. `canaskraise` becomes true when a salary is rolled and false as soon as a request is made, and any further press returns before it touches a label. I also clear it at the start of `OnEnable`. When `career.cagenthired` is neither 0 nor 1, no builder runs and the old labels stay up. A raise at that point would write an outdated salary over `career.ccontractsalary`, so there must be nothing to ask for.

What still has to be checked is the moment the contract is accepted. The accepting code probably reads `career.ccontractsalary` when the player signs, in which case a raise made earlier is picked up by itself. If the screen stays open after signing, the button should be hidden there, and that belongs to the screen that owns the button. Several comments also need attention: the class summary says the private fields live only between steps of one build, and the label and salary comments describe branches that write directly. None of that stays accurate.

A test should spawn the component, note the salary, call `askraise`, and check that the salary is not lower, that it stays within the band for the chosen rankscore, that the label still matches the stored value, and that the role text begins with `career.ccontractrole`. A second call should change nothing. Because the answer is random, these checks belong in a loop over many spawns, with rankscores on both sides of 150, 16000 and 30000, and with the pro league offer included. One more case should enable the component with a `cagenthired` of 2 after a normal offer and confirm that asking leaves the salary and the text alone.

@@ -6,15 +6,16 @@
  * gamelevel and rankscore, and createfploffer makes a pro league offer with fixed names, high
  * skills and a high salary. Both builders share the klass and why1mid fields and end by storing
  * why1mid + klass as career.ccontractrole. Update copies career.clagnamn into the name label every
- * frame.
+ * frame. A button can call askraise once per offer to ask the team for a higher weekly salary, and
+ * the team's answer replaces the offer text.
  */
 using UnityEngine;
 using System;
 
 /// <summary>
 /// Roster and contract results go to static fields on other classes, so they outlive this
-/// component. The private fields here only carry text pieces and the salary roll between steps of
-/// one build.
+/// component. The private fields here carry text pieces between steps of one build, and the salary
+/// on offer with its limit until the next build, so askraise can work on the open offer.
 /// </summary>
 public class createteamcareer : MonoBehaviour
 {
@@ -25,18 +26,19 @@
 	public UILabel textlagnamn;
 
 	/// <summary>
-	/// Gets the rolled weekly salary followed by "/week", so a roll of 7500 shows as "7500/week".
+	/// Gets the weekly salary on offer followed by "/week", so 7500 shows as "7500/week". Only
+	/// showsalary writes it.
 	/// </summary>
 	public UILabel textcontract;
 
 	/// <summary>
-	/// Each branch that sets a salary also sets the league text, so the two labels change together.
+	/// Each builder sets the league text next to its salary roll. A raise leaves it alone.
 	/// </summary>
 	public UILabel textleague;
 
 	/// <summary>
 	/// In createteamoffer it gets the full three-part offer sentence. In createfploffer it gets a
-	/// fixed qualification message instead.
+	/// fixed qualification message instead. After askraise it shows the role and the team's answer.
 	/// </summary>
 	public UILabel textrole;
 
@@ -87,18 +89,31 @@
 	private int lista10int;
 
 	/// <summary>
-	/// Holds the rolled weekly salary. Each branch writes the same value into textcontract and
+	/// Holds the weekly salary on offer. showsalary writes the same value into textcontract and
 	/// career.ccontractsalary, so the shown and stored salaries always agree.
 	/// </summary>
 	private int salaryroll;
+
+	/// <summary>
+	/// Highest salary the current offer could have rolled. A raise never goes above it, so the
+	/// salary stays inside the band of the offer.
+	/// </summary>
+	private int salarytop;
+
+	/// <summary>
+	/// True from the salary roll of an offer until the player has asked for a raise once.
+	/// </summary>
+	private bool canaskraise;
 
 	/// <summary>
 	/// Unity calls this each time the object becomes enabled, so reopening the screen rolls a new
 	/// offer. A value of 0 builds the regular team offer and 1 builds the pro league offer. Any
-	/// other value changes no label or shared field, and the labels keep their previous text.
+	/// other value changes no label or shared field, and the labels keep their previous text. There
+	/// is then no open offer, so askraise does nothing.
 	/// </summary>
 	private void OnEnable()
 	{
+		canaskraise = false;
 		if (career.cagenthired == 0)
 		{
 			createteamoffer();
@@ -294,10 +309,8 @@
 		}
 		// A single roll feeds the contract label and career.ccontractsalary, so the offer shown is
 		// the salary stored.
-		salaryroll = UnityEngine.Random.Range(65000, 85000);
 		textleague.text = "Esport Pro League";
-		textcontract.text = salaryroll + "/week";
-		career.ccontractsalary = salaryroll;
+		rollsalary(65000, 85000);
 		// midroll 1-7 always selects one of seven adjectives. The two mode blocks differ only at
 		// rolls 3 and 7.
 		if (gamemodes.careerplay == 1)
@@ -597,33 +610,22 @@
 		// 5000-9999, 150-15999 gives 2000-4999, 16000-29999 gives 500-1999, and 30000 or more
 		// gives 100-499. For example, a rankscore of 20000 matches only the third band, so the
 		// salary is 500-1999. The league label is "Esport League" in all four bands.
+		textleague.text = "Esport League";
 		if (gamewalker.rankscore < 150)
 		{
-			salaryroll = UnityEngine.Random.Range(5000, 10000);
-			textleague.text = "Esport League";
-			textcontract.text = salaryroll + "/week";
-			career.ccontractsalary = salaryroll;
+			rollsalary(5000, 10000);
 		}
 		if (gamewalker.rankscore >= 150 && gamewalker.rankscore <= 15999)
 		{
-			salaryroll = UnityEngine.Random.Range(2000, 5000);
-			textleague.text = "Esport League";
-			textcontract.text = salaryroll + "/week";
-			career.ccontractsalary = salaryroll;
+			rollsalary(2000, 5000);
 		}
 		if (gamewalker.rankscore >= 16000 && gamewalker.rankscore <= 29999)
 		{
-			salaryroll = UnityEngine.Random.Range(500, 2000);
-			textleague.text = "Esport League";
-			textcontract.text = salaryroll + "/week";
-			career.ccontractsalary = salaryroll;
+			rollsalary(500, 2000);
 		}
 		if (gamewalker.rankscore >= 30000)
 		{
-			salaryroll = UnityEngine.Random.Range(100, 500);
-			textleague.text = "Esport League";
-			textcontract.text = salaryroll + "/week";
-			career.ccontractsalary = salaryroll;
+			rollsalary(100, 500);
 		}
 		// Range(1, 25) returns 1-24, so each roll matches one of the 24 openings below. Every
 		// opening ends with a space, so it runs straight into the adjective.
@@ -1061,6 +1063,65 @@
 	}
 
 	/// <summary>
+	/// Rolls the weekly salary of a new offer from low up to, but not including, high. It also
+	/// opens the offer for one raise request, with the highest possible roll as the limit.
+	/// </summary>
+	private void rollsalary(int low, int high)
+	{
+		salaryroll = UnityEngine.Random.Range(low, high);
+		salarytop = high - 1;
+		canaskraise = true;
+		showsalary();
+	}
+
+	/// <summary>
+	/// Writes the salary on offer to the contract label and to career.ccontractsalary.
+	/// </summary>
+	private void showsalary()
+	{
+		textcontract.text = salaryroll + "/week";
+		career.ccontractsalary = salaryroll;
+	}
+
+	/// <summary>
+	/// Meant for a button on the offer screen. Asks the team for a higher weekly salary, which
+	/// works once per offer; later calls do nothing. The team agrees, agrees to a little or
+	/// refuses, and the salary never drops.
+	/// </summary>
+	public void askraise()
+	{
+		if (!canaskraise)
+		{
+			return;
+		}
+		canaskraise = false;
+		int raise = 0;
+		string answer = "We can not go any higher than our first offer";
+		// answerroll 1 gives 10-20 percent more, 2 gives 3-7 percent more and 3 is a refusal.
+		int answerroll = UnityEngine.Random.Range(1, 4);
+		if (answerroll == 1)
+		{
+			raise = salaryroll * UnityEngine.Random.Range(10, 21) / 100;
+			answer = "You are worth it so we agree to a higher salary";
+		}
+		if (answerroll == 2)
+		{
+			raise = salaryroll * UnityEngine.Random.Range(3, 8) / 100;
+			answer = "We can only stretch our budget a little";
+		}
+		// For example, 1900 plus 190 would pass a limit of 1999, so the raise is cut to 99.
+		if (salaryroll + raise > salarytop)
+		{
+			raise = salarytop - salaryroll;
+			answer = "This is the highest salary we can pay";
+		}
+		salaryroll += raise;
+		showsalary();
+		// The role stays readable although the offer text is replaced.
+		textrole.text = career.ccontractrole + ",\n" + answer;
+	}
+
+	/// <summary>
 	/// Copies career.clagnamn into the name label every frame, so whichever builder ran, or any
 	/// later code that renames the team, is reflected without the builders touching this label.
 	/// </summary>
